The two database tests each carry their own copy of the connect, try and clean-up code, and the start check test repeats the same flag-to-version comparison for two flags. What a test actually checks is hard to pick out, and each new test has to copy the clean-up correctly. In the vehicle test a rollback that throws also leaves the connection open. Each test should hold little more than its own checks, with connection and transaction handling stated once. Every present check must stay, the connection must always be closed, and other test classes must still be able to connect as they do now.

Both tests open with the same steps: call Connect, enter a try, do the work, and clean up in a finally. The start check test only closes the connection. The vehicle test begins a transaction as its first step inside the try, and its finally rolls back and then closes. The part that differs between the tests is the body, yet the body sits inside scaffolding that has to be right every time it is written out.

The vehicle test's finally has a small weakness of its own. Rollback and Close are two plain statements in one block, so if Rollback throws, Close is never reached. That is most likely when something has already gone wrong: the reader is closed only after the last date comparison, so a failing comparison reaches Rollback with the reader still open. Whether Rollback throws in that state depends on the connection class and still has to be checked, but the clean-up should not rest on the answer.

I want one method that owns the connection: it connects, runs a body it is given, and closes in a finally. A second method builds on the first, begins the transaction, runs the body and rolls back in its own finally. Nesting them gives the order the vehicle test has now, rollback first and close second, and puts Close in an outer finally, so a throwing rollback no longer skips it. An Action<Linkage> is enough for the body, and System is already imported.

The alternative would be to connect in the test class constructor and close in Dispose, which xUnit supports. I prefer not to do that here. Connect is static and internal, and other test classes call it directly to get a Linkage of their own, so it has to stay as it is anyway. Only one of the two tests wants a transaction, so part of the clean-up would still be left in that test or need a field to remember whether one was begun. Passing a body keeps the choice visible on the first line of each test.

Beginning the transaction stays inside the try and stays asserted. Today, if BeginTransaction returns false, Assert.True throws and the finally still calls Rollback and then Close. With the assertion as the first statement in the inner try, the same calls follow in the same order. If Connect itself fails its assertion, no clean-up runs in either form, because the call stands before the try in both. I leave that alone, since it belongs to Connect.

The version comparisons are the other repetition. The checks on db_structure_version and lang_dictionary_version both read a flag, turn it into a Version and require it to be no older than a minimum. Only the flag name and the minimum differ, so a small assertion taking those two values says it once. The third check, on the application version, is a different one: it first requires the text to be non-empty and then requires that it is not greater than ClientSettings.AppVersion. Folding it in would either lose the non-empty check or add an option used once, so it stays written out.

The comparison must remain >= for the two minimums. Assuming GetVersion reads dotted text in the usual way, a db_structure_version of 0.3.24 equals the minimum and passes under the present lines, and a value of 0.3.23 makes Assert.True fail. With the shared assertion the same expression is evaluated with min set to 0.3.24, so 0.3.24 passes and 0.3.23 fails as before. The failing assertion moves one frame deeper, but the stack trace still leads back to the line in the test that names the flag.

For the vehicle test, take a run where the site number comes back as 8 instead of 7. Now, Assert.Equal throws, Rollback is called, and Close follows only if Rollback returns. Afterwards the same assertion throws out of the body, the inner finally calls Rollback, and the outer finally calls Close whatever Rollback did. If Rollback throws, its exception still replaces the assertion's, as it does today; I am not trying to change which error surfaces.

No new test is needed, because the two existing tests exercise the shared methods on every run: one through the plain connection and one through the transaction. What they must go on pinning down is what they check now: the two minimum versions, the application version rules, and the vehicle row read back with its types. The bodies keep their indentation and their Linkage name, so those checks stand as they are. The shared methods are private, because nothing outside this class needs them.

@@ -25,22 +25,51 @@
 			return l;
 		}
 
+		// Runs body on a fresh connection and closes it, whether or not a check in body fails.
+		private static void OnConnection(Action<Linkage> body)
+		{
+			Linkage l = Connect();
+			try
+			{
+				body(l);
+			}
+			finally { l.SqlCon.Close(); }
+		}
+
+		// OnConnection inside a transaction that is always rolled back, so body leaves no rows behind.
+		private static void InRolledBackTransaction(Action<Linkage> body)
+		{
+			OnConnection(l =>
+			{
+				try
+				{
+					Assert.True(l.SqlCon.BeginTransaction());
+					body(l);
+				}
+				finally { l.SqlCon.Rollback(); }
+			});
+		}
+
+		// Fails when the version held in the named flag is older than min.
+		private static void AssertVersionAtLeast(Flags flags, string name, Version min)
+		{
+			Assert.True(CommonFunctions.GetVersion(flags.GetFlag(name)) >= min);
+		}
+
 		// 011 StartUp.CheckDatabaseVersion / CheckLanguageVersion and 006 VersionCheck.CheckAppVersion:
 		// the same flags, read through Flags, pass the same comparisons.
 		[Fact]
 		public void StartChecksPassOnTheSetUpDatabase()
 		{
-			Linkage l = Connect();
-			try
+			OnConnection(l =>
 			{
 				Flags flags = new Flags(l);
-				Assert.True(CommonFunctions.GetVersion(flags.GetFlag("db_structure_version")) >= new Version(0, 3, 24));
-				Assert.True(CommonFunctions.GetVersion(flags.GetFlag("lang_dictionary_version")) >= new Version(0, 0, 6));
+				AssertVersionAtLeast(flags, "db_structure_version", new Version(0, 3, 24));
+				AssertVersionAtLeast(flags, "lang_dictionary_version", new Version(0, 0, 6));
 				string app = flags.GetFlag("Zenvavia.NET version");
 				Assert.NotEqual(string.Empty, app);
 				Assert.False(CommonFunctions.GetVersion(app) > ClientSettings.AppVersion);
-			}
-			finally { l.SqlCon.Close(); }
+			});
 		}
 
 		// tg_vehicle is the table 018's vehicle screen and 022's SyncVehicle share (019 rrDataObjectVehicle);
@@ -48,10 +77,8 @@
 		[Fact]
 		public void VehicleTableTakesARowAndGivesItBack()
 		{
-			Linkage l = Connect();
-			try
+			InRolledBackTransaction(l =>
 			{
-				Assert.True(l.SqlCon.BeginTransaction());
 				NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO tg_vehicle (comp_code, veh_code, reg_no, reg_nation, lk_site_no, date_left) VALUES (@c, @v, @r, @n, @s, @d)");
 				cmd.Parameters.AddWithValue("c", "TST");
 				cmd.Parameters.AddWithValue("v", "T1");
@@ -68,12 +95,7 @@
 				Assert.Equal(7, dr.GetInt32(2));
 				Assert.Equal(new DateTime(2024, 1, 8), dr.GetDateTime(3));
 				dr.Close();
-			}
-			finally
-			{
-				l.SqlCon.Rollback();
-				l.SqlCon.Close();
-			}
+			});
 		}
 	}
 }
